A full report can be filled only in part, but it cannot say whether its hardware, software or network part holds anything. Whoever presents a report has to test every value of a part by hand before deciding to show its heading, and a value added later is easily forgotten there. Let a report answer that question for each of these three parts. A reading of zero counts as content; a list that is absent or has no entries does not. Existing values, their defaults and the data members a report carries must stay as they are.

The report class is a plain carrier: its header comment says that every member is a nullable property with no logic, and that a part nobody filled stays null. That keeps filling simple, but it moves one recurring question onto every reader, namely whether a whole part has anything in it. The hardware part is a run of separate values ending in Video_Name, the software part ends in two process lists, and the network part is one details object plus lists. None of them has a single member that stands for the part as a whole.

The need is real because reports are filled selectively. The support page sets members one at a time, Disk_Load among them, and the report builder tests groups of members against null before it writes them out. Such a group test has to name each member of the part, so it lives far from the declarations it depends on. When a member is added to the class, nothing reminds anyone to extend the test, and a part that holds only the new value would probably be skipped without notice.

I want the answer to sit next to the members it covers, so I put one question at the end of each part: HasHardware, HasSoftware and HasNetwork. Someone who adds a hardware value then has the matching condition a few lines away. A single method returning a combined set of flags would also work, but it needs a new enum and gathers all the conditions in one place again, away from the parts they describe.

I make these methods and not computed properties on purpose. A report object like this is probably serialized somewhere, and common .NET serializers write public getters as extra fields. A method is not picked up that way, so the data members a report carries stay as they are. An ignore attribute would do the same only for the serializer it belongs to, and I would have to check which one is in use.

The rule for what counts as filled needs some care. For single values I compare with null, so a load or temperature of zero is a genuine reading and counts. For lists I require at least one entry, because an empty list gives a reader nothing to show; the report builder already treats Disks that way. The expression Disks?.Count > 0 covers both cases, since comparing a null count with zero yields false. NetInfo_Details counts as soon as the object exists, because judging its contents is not this class's business.

Take a report where only Disk_Load is set, to 0. Today a reader learns that there is hardware content only by reaching Disk_Load in its own chain of tests. With the new methods HasHardware returns true, while HasSoftware and HasNetwork return false. Now take a report where only Disks is set, to a list without entries. A bare test of Disks against null is true there and would suggest content, but HasHardware returns false, which is what a heading needs.

The header comment has to change too, because it claims there is no logic at all. I limit the claim to data members, keep the remark that Status_FlagAi starts as false, and mention the three methods. I leave the client values alone: a flag that starts as false rather than null would make a similar question there misleading, and those values are grouped under the client and not under the PC. The existing callers keep compiling, since no property changes its name, type or default; moving them over to the new methods can follow separately.

A test should pin down that a fresh report answers false to all three questions, and that setting any one member of a part turns only that part's answer to true. It should also fix the two borders: a zero Disk_Load gives true, and an empty Disks or NetInfo_List_Wifi on its own gives false. Going through the members one at a time matters most, since a forgotten condition is the likeliest mistake in code of this shape.

@@ -1,9 +1,10 @@
 /*
  * Gathers into one object everything the client reports at a moment: account and subscription
  * state, devices, notifications and chats, hardware and software inventory, network usage, startup
- * flags, diagnostic and correction data, and stored local reports. Every member is a nullable
- * property with no logic, so a part that is not filled stays null, except Status_FlagAi, which
- * starts as false.
+ * flags, diagnostic and correction data, and stored local reports. Every data member is a nullable
+ * property, so a part that is not filled stays null, except Status_FlagAi, which starts as false.
+ * The only logic is in HasHardware, HasSoftware and HasNetwork, which tell whether that part of
+ * the report holds anything to show.
  */
 using EVRINO.BelsaTix.Infos.OsParams.Definitions;
 using EVRINO.Belsatix.Busines.Definitions.Corrections;
@@ -61,6 +62,22 @@
 
         public string? Video_Name { get; set; }
 
+        /// <summary>
+        /// True when at least one hardware value is present. A zero reading counts, an empty disk
+        /// list does not. Kept a method so that serializers do not write it as a field.
+        /// </summary>
+        public bool HasHardware()
+        {
+            return Cpu_Name != null
+                || Cpu_Load != null
+                || Cpu_Temp != null
+                || Ram_Size != null
+                || Ram_Load != null
+                || Disk_Load != null
+                || Disks?.Count > 0
+                || Video_Name != null;
+        }
+
         //-Software
         public string? Os_Name { get; set; }
         public string? Os_Bit { get; set; }
@@ -76,11 +93,38 @@
         public List<CProgramm_Process>? List_Programms_Processes { get; set; }
         public List<CProgramm_Process>? List_Programms_Processes_CurrentUser { get; set; }
 
+        /// <summary>
+        /// True when the system name or bitness is present or any software list has entries. It
+        /// does not say which one, so each list still needs its own check before reading.
+        /// </summary>
+        public bool HasSoftware()
+        {
+            return Os_Name != null
+                || Os_Bit != null
+                || List_Programms?.Count > 0
+                || List_Programms_Rarely?.Count > 0
+                || List_Programm_Autoruns?.Count > 0
+                || List_Programms_Services?.Count > 0
+                || List_Programms_Processes?.Count > 0
+                || List_Programms_Processes_CurrentUser?.Count > 0;
+        }
+
         //-Network
         public CNetInfo_Details? NetInfo_Details { get; set; }
         public List<CNetInfo_Processes>? NetInfo_List_Processes { get; set; }
         public List<CNetInfo_Processes>? NetInfo_List_Processes_Summs { get; set; }
         public List<CNetInfo_Wifi_SSID>? NetInfo_List_Wifi { get; set; }
+
+        /// <summary>
+        /// True when network details are present or any network list has entries.
+        /// </summary>
+        public bool HasNetwork()
+        {
+            return NetInfo_Details != null
+                || NetInfo_List_Processes?.Count > 0
+                || NetInfo_List_Processes_Summs?.Count > 0
+                || NetInfo_List_Wifi?.Count > 0;
+        }
 
         //-AppState
         public bool? FlagArg_isStartup { get; set; }
